The garage tests check upgrades only on the old car, plus one refusal on the unowned jeep. Nothing checks that an upgrade bought for one vehicle lands on that vehicle alone. If buying jeep armour also raised the old car's armour or the jeep's fuel, every current test would still pass. Add a case that buys the jeep, upgrades its armour and checks that the other upgrade slots stay untouched.

The existing upgrade test sets 12500 cash and stays on the old car. It buys one fuel step (slot 2) and then armour steps up to the maximum. After btn_right it only confirms that armour on the unowned jeep is refused. The restart test does buy the jeep and one armour step from 4750. It then reads only the label text after the restart, never the per-vehicle upgrade levels. So no test states that upgrade levels are kept per vehicle and per slot. A bug that wrote the step to the wrong vehicle index or slot could go unnoticed, as long as the label of the selected car still looked right.

The restart test tells me the figures I need. 4750 less the jeep's 4000 leaves 750, and one armour tap spends it, giving cash 0 and "lbl_carstat_armor_value: 155  (+25)". So the jeep's first armour step costs 750. I put that number in a named constant beside the Jeep and OldCar constants. The new test then sets its cash as 4000 plus that step, and the arithmetic is clear where it is used. I leave the restart test's literal 4750 alone, because that test does not need to change.

The new test follows the same flow as the restart test: level 3, the cash set, OpenGarage, btn_right, btn_buy_vehicle, btn_cancel for the share popup, then btn_armor. After that it checks five things. Jeep slot 1 is at 1, cash is 0, and the label shows 155 (+25). Old car slot 1 and jeep slot 2 are still 0. Old car slot 1 starting at 0 follows from the upgrade test, where five taps of btn_armor reach MAX_VEHICLE_UPGRADE. That test also shows one btn_fuel tap taking slot 2 from 0 to 1, so 0 is the starting level. One more btn_armor tap with no cash must open NotEnoughMoneyGUI and leave jeep slot 1 at 1. That mirrors the refused fuel step on the old car, so the jeep path is covered for both payment and refusal. The test ends with btn_ok to close the popup, as the other tests do after NotEnoughMoneyGUI.

Here is how the numbers play out. With cash 4750 and level 3, the purchase leaves 750 and the armour tap leaves 0. GetVehicleUpgrade(Jeep, 1) is 1, and both GetVehicleUpgrade(OldCar, 1) and GetVehicleUpgrade(Jeep, 2) are 0. The second tap finds 0 cash and is refused, so the jeep stays at 1. Suppose the upgrade were applied to the old car instead. Then OldCar slot 1 would read 1 and Jeep slot 1 would read 0, and two of the checks would fail.

I call nothing new. Tap, Screen, OpenGarage, player.GetVehicleUpgrade and the popup names are all already used in this class. No existing check is changed or loosened. The new test goes just before the energy tests, next to the other upgrade test.

@@ -14,6 +14,7 @@
     {
         const Vehicle.eVehicleID Jeep = Vehicle.eVehicleID.Jeep;   // next after the old car, level 3, 4000
         const Vehicle.eVehicleID OldCar = Vehicle.eVehicleID.OldCar;
+        const int JeepFirstArmorStep = 750;   // the jeep's first armour step, "155  (+25)"
 
         /// <summary>
         /// Every check of the screen reads this text again, so it always shows the state after the
@@ -108,6 +109,31 @@
             Assert.Contains(Localization.Localize("POPUP_upgrade_own"), Screen());
             Assert.Equal(0, player.GetVehicleUpgrade(Jeep, 1));
             Assert.Equal(5000, player.Cash);
+        }
+
+        [Fact]
+        public void UpgradesBelongToTheVehicleTheyAreBoughtFor()
+        {
+            // The jeep's 4000 and its first armour step spend the cash down to 0.
+            player.Level = 3;
+            player.Cash = 4000 + JeepFirstArmorStep;
+            OpenGarage();
+            Tap("btn_right");
+            Tap("btn_buy_vehicle");
+            Tap("btn_cancel");
+            Tap("btn_armor");
+            Assert.Equal(1, player.GetVehicleUpgrade(Jeep, 1));
+            Assert.Equal(0, player.Cash);
+            Assert.Contains("lbl_carstat_armor_value: 155  (+25)", Screen());
+            // The old car's armour and the jeep's fuel are left untouched.
+            Assert.Equal(0, player.GetVehicleUpgrade(OldCar, 1));
+            Assert.Equal(0, player.GetVehicleUpgrade(Jeep, 2));
+
+            // With the cash spent the jeep's second armour step is refused, and it stays at 1.
+            Tap("btn_armor");
+            Assert.Contains("== NotEnoughMoneyGUI ==", Screen());
+            Assert.Equal(1, player.GetVehicleUpgrade(Jeep, 1));
+            Tap("btn_ok");
         }
 
         [Fact]
